The change log command works out the name of the log twice: once for the local copy and once for the address it downloads from. Each time it repeats the same OEM and language test and spells out the same two file names. The two are meant to agree, but only a comment says so, and a change to one could easily miss the other. Please have that rule and those names stated in one place, so that the local and remote names cannot drift apart. Names, folders and behaviour must stay exactly as they are for every build and language.

Run makes the same decision twice. The conditional for filename asks whether ProductInformation.IsOem is set, then whether the current language code equals "zh" ignoring case, and yields one of two names. A few lines further on, the conditional for uri asks the same two questions in the same order and yields baseUri followed by one of the same two names. The only thing tying them together is a comment saying that the remote name follows the same choice as filename.

That is a weak guarantee. Between them the two expressions spell out "ChangeLog.txt" four times and the Chinese name twice. If a maintainer adds a language, renames a log or alters the OEM rule in the first expression only, the code still compiles, and the command asks the server for one name while saving under another. Nothing would fail loudly: the user would probably get the wrong language, or a failed download for a file that exists under its other name.

Since both expressions branch on identical conditions, the second is always equal to baseUri + filename. So the smallest honest simplification is to say exactly that, and let uri be built from the name already chosen. The agreement then follows from how the value is made and needs no comment to defend it. That alone removes one copy of the rule, but it leaves a nested conditional in Run and the default name written twice inside it.

I therefore also move the choice into a private static method, GetLogName, and put the two names into the constants DefaultLogName and ChineseLogName. The method returns early for OEM builds and then makes a single language test, which reads more easily than a conditional inside a conditional. Run is left with one line that obtains the name, one that picks the folder and one that joins them. I considered a helper returning the complete address as well, but the local path needs the bare name, so the name is the natural unit to share.

I leave the baseUri expression alone. It also tests IsOem, so it is tempting to fold everything into one OEM branch, but it answers a different question: which folder, not which file. Language plays no part in it, and the file name does not depend on the product name. Merging the two would tie together choices that vary independently. The header comment currently lists all three conditions for the file name and the folder in one breath, so I reword it to say which conditions govern which value.

Two examples show that the results hold. Take a build that is not OEM with the language code "ZH". Today filename becomes "更新日志.txt" because the comparison ignores case, and uri becomes baseUri + "更新日志.txt". With the new lines GetLogName passes the OEM check, finds the code equal to "zh" and returns ChineseLogName, which holds the same text, and uri is baseUri plus that. Now take an OEM build with the code "zh". Today both expressions stop at the OEM test and use "ChangeLog.txt"; GetLogName returns DefaultLogName before it looks at the language, so both values are again the same as before.

The edges deserve the same care. A code such as "zh-CN" is not equal to "zh", so it gets the default name today and still does; widening that match would be a change in behaviour and does not belong here. I keep the Resolve call for ICultureOptions in Run and pass the result in, so it is still resolved for OEM builds too, at the same point. If Code were null in a build that is not OEM, the Equals call would throw before the try block is entered, and that stays true because GetLogName is called from the same spot. The one difference is that the language is read once and not twice, which also means the two names cannot disagree if the setting changes in between.

Nothing outside the class should need attention. Run keeps its signature, and the method and constants are private. The local variables filename and uri keep their names and types, so the lines further down that use them need no change. No new import is required either, since StringComparison and ICultureOptions are already used in this code.

A test should pin down the pairing more than the individual strings: for an OEM build with "zh", and for other builds with "zh", "ZH", "zh-CN" and "en", the last part of the requested address equals the local file name, and that name is the expected one. Driving this through Run probably needs some stand-in for the download and for the static ProductInformation values, which I would not introduce as part of a simplification. Short of that, checking those five combinations by reading the single method is far easier than comparing two nested conditionals.

@@ -1,7 +1,8 @@
 /*
  * Downloads the change log into the config directory, shows it in an update-log window and then
- * deletes the local copy. The file name and the download folder depend on whether the build is
- * OEM, whether the product name contains "Preview", and whether the current language code is "zh".
+ * deletes the local copy. The file name, which is the same on the server and on disk, depends on
+ * whether the build is OEM and whether the current language code is "zh". The download folder
+ * depends on whether the build is OEM and whether the product name contains "Preview".
  * A failed download is reported as a localized message and does not escape Run.
  */
 #region
@@ -21,6 +22,14 @@
 {
     public class ChangeLogCommand : AbstractMenuCommand
     {
+        #region Constants
+
+        // Names of the change log, valid both on the server and in the config directory.
+        private const string DefaultLogName = "ChangeLog.txt";
+        private const string ChineseLogName = "更新日志.txt";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -29,13 +38,7 @@
         public override void Run()
         {
             var cultureOptions = Torvoto.Infrastructure.IoC.Resolve<ICultureOptions>();
-            // OEM builds always use ChangeLog.txt; otherwise a "zh" language code, compared
-            // case-insensitively, selects the Chinese-named file.
-            string filename = ProductInformation.IsOem
-                                  ? "ChangeLog.txt"
-                                  : cultureOptions.CurrentLanguage.Code.Equals("zh", StringComparison.InvariantCultureIgnoreCase)
-                                        ? "更新日志.txt"
-                                        : "ChangeLog.txt";
+            string filename = GetLogName(cultureOptions);
             // OEM builds download from a folder named after OemName; other builds pick the preview
             // or the regular package folder by the product name.
             string baseUri = !ProductInformation.IsOem
@@ -43,13 +46,8 @@
                                        ? "http://downloads.example/Preview/Packages/"
                                        : "http://downloads.example/v3/Packages/"
                                  : "http://oem.example/" + ProductInformation.OemName + "/Studio/Packages/";
-            // The remote name follows the same choice as filename, so the download is saved under
-            // the same name it has on the server.
-            string uri = ProductInformation.IsOem
-                             ? baseUri + "ChangeLog.txt"
-                             : cultureOptions.CurrentLanguage.Code.Equals("zh", StringComparison.InvariantCultureIgnoreCase)
-                                   ? baseUri + "更新日志.txt"
-                                   : baseUri + "ChangeLog.txt";
+            // The download is saved under the same name it has on the server.
+            string uri = baseUri + filename;
             string fullname = Path.Combine(PropertyService.ConfigDirectory, filename);
             try
             {
@@ -78,5 +76,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Chooses the name of the change log, without any folder
+        /// </summary>
+        private static string GetLogName(ICultureOptions cultureOptions)
+        {
+            // OEM builds always use the default name, whatever the language is.
+            if (ProductInformation.IsOem)
+            {
+                return DefaultLogName;
+            }
+
+            // Otherwise a "zh" language code, compared case-insensitively, selects the
+            // Chinese-named file.
+            return cultureOptions.CurrentLanguage.Code.Equals("zh", StringComparison.InvariantCultureIgnoreCase)
+                       ? ChineseLogName
+                       : DefaultLogName;
+        }
+
+        #endregion
     }
 }
